The class keeps the selected ID document type as four unrelated booleans: RsaIdCard, IdBook, Passport and Other. The file's header describes them as one piece of state, "the selected ID document type", but nothing in the code ties them together. Clearing a selection, or checking which documents are chosen, takes four separate reads or writes. The selection should be held as a single value that can be read, compared or reset in one step. The existing boolean properties must keep working exactly as they do today, because the enrolment screens already set them individually.

Today `Shared` declares `RsaIdCard`, `IdBook`, `Passport` and `Other` as four independent auto-properties, each `public static bool ... { get; set; }`. Together they encode the user's choice of ID document, but the class gives no single view of that choice. Code that wants to know "what has been selected" has to read all four flags. Code that wants to start over has to assign false four times and can easily miss one. The first enrolment step, for example, sets `Shared.Passport = false`, `Shared.IdBook = true` and `Shared.Other = true` in sequence, one line per flag.

I want a single backing value for the selection and to keep the four flags as views onto it. A `[Flags]` enum nested in `Shared` fits. It has `None = 0` and one bit each for `RsaIdCard`, `IdBook`, `Passport` and `Other`, and a static `SelectedIdDocuments` property holds the current set. Each boolean property keeps its name and type. Its getter tests its bit and its setter sets or clears that bit. Two small private helpers hold the bit logic, so the four accessors do not repeat the same masking expression.

I considered a plain, non-flags enum that holds one selected type. The callers rule it out. The enrolment step sets `IdBook` and `Other` to true together, so more than one flag can legitimately be on at once, and a single-choice enum would change what those properties return. A flags enum keeps exactly the same truth table as four independent booleans. I also considered a reset method that clears the four flags. That would remove one repetition but would still leave no single value to read or compare, and the enum gives that for free by assigning `None`.

Here is an example. After `Passport = false; IdBook = true; Other = true;` the present code holds Passport false, IdBook true, Other true and RsaIdCard at its default of false. With the new lines, `SelectedIdDocuments` becomes `IdBook | Other`, which is 2 | 8 = 10. `IdBook` and `Other` read true, and `RsaIdCard` and `Passport` read false, the same answers as before. Setting `IdBook = false` afterwards gives 8, and only `Other` reads true. Nothing initialises the class, so the enum starts at 0, which is `None`, and all four booleans read false. That matches the current default of false for an uninitialised bool, so the header comment's statement that flags start false stays accurate.

The callers need no changes. `Shared.Passport = false` and the other assignments still compile against a bool property with a public setter. The members stay properties rather than becoming fields, so the property accessors the other assemblies bind to keep their names. `FlagsAttribute` lives in `System`, which the file does not import yet, so I add `using System;` beside the existing model import. The header comment talks about "the selected ID document type". I adjust it to say that the selection is held as one set of flags. `MasterClient` sits right after `Other`. It is untouched, and I put the helpers after it so the public surface reads in the same order as before.

There is one behavioural nuance. The four flags used to be independent storage. Now each setter is a read-modify-write of the shared enum. If two threads toggled different document flags at the same instant, one update could be lost. These values are set from activity UI handlers, probably all on the main thread, so I don't expect that to happen, but it is worth keeping in mind.

A test should pin down that each boolean round-trips on its own: setting one to true and then false leaves the others as they were. It should also check that the combination true for `IdBook` and `Other` with false for `Passport` yields `IdBook | Other`. Assigning `SelectedIdDocuments = IdDocumentTypes.None` should make all four read false, and assigning the enum directly should be reflected by the matching boolean getters.

@@ -1,17 +1,31 @@
 /*
  * Holds process-wide static state shared across the business-logic classes. This covers the
  * logged-in user's responses, pending enrolment and OTP requests, scanned ID details, consent
- * flags, device and location data, and the selected ID document type. Nothing initialises these,
+ * flags, device and location data, and the selected ID document types, which are held together
+ * as one set of flags with a boolean view for each type. Nothing initialises these,
  * so references start null, flags false and coordinates 0 until callers set them. The enrolment
  * controllers read their requests from here, ProcessIDCard writes IDCardDetails, and
  * ValidatePassword reads CurrentUser.
  */
+using System;
 using FennoMex.ServiceModel.Model;
 
 namespace FennoMex.BusinessLogic
 {
     public static class Shared
     {
+        /// <summary>
+        /// ID document types that can be chosen during enrolment. More than one may be set at once.
+        /// </summary>
+        [Flags]
+        public enum IdDocumentTypes
+        {
+            None = 0,
+            RsaIdCard = 1,
+            IdBook = 2,
+            Passport = 4,
+            Other = 8
+        }
        
         public static PersonResponseModel PersonModel { get; set; }
         public static PersonResponse PersonResponse { get; set; }
@@ -56,10 +70,42 @@
         public static string Country { get; set; }
         public static string CountryCode { get; set; }
 
-        public static bool RsaIdCard { get; set; }
-        public static bool IdBook { get; set; }
-        public static bool Passport { get; set; }
-        public static bool Other { get; set; }
+        /// <summary>
+        /// All selected ID document types. The flags below read and write this value, so
+        /// assigning None clears every selection at once.
+        /// </summary>
+        public static IdDocumentTypes SelectedIdDocuments { get; set; }
+
+        public static bool RsaIdCard
+        {
+            get => HasIdDocument(IdDocumentTypes.RsaIdCard);
+            set => SetIdDocument(IdDocumentTypes.RsaIdCard, value);
+        }
+        public static bool IdBook
+        {
+            get => HasIdDocument(IdDocumentTypes.IdBook);
+            set => SetIdDocument(IdDocumentTypes.IdBook, value);
+        }
+        public static bool Passport
+        {
+            get => HasIdDocument(IdDocumentTypes.Passport);
+            set => SetIdDocument(IdDocumentTypes.Passport, value);
+        }
+        public static bool Other
+        {
+            get => HasIdDocument(IdDocumentTypes.Other);
+            set => SetIdDocument(IdDocumentTypes.Other, value);
+        }
         public static string MasterClient { get; set; }
+
+        private static bool HasIdDocument(IdDocumentTypes type)
+        {
+            return (SelectedIdDocuments & type) == type;
+        }
+
+        private static void SetIdDocument(IdDocumentTypes type, bool selected)
+        {
+            SelectedIdDocuments = selected ? SelectedIdDocuments | type : SelectedIdDocuments & ~type;
+        }
     }
 }
